The Android start-up wiring is written as if it runs only once. In practice it runs again every time the activity is recreated, for example on rotation or when returning from the background. Each repeat re-points storage, re-initialises the logger, swaps the environment factory, identifies the install to the logger again and re-registers the sharing, sound and notification factories.

Later calls should only switch to the new activity, so that sharing, sound and notifications use the live screen. Everything else should stay as set up the first time. Calls that arrive together should be safe.

Today `AndroidInitialization` does all of its work unconditionally on every call. It stores the activity and the context. It calls `SimpleStorageHelper.SetContext` and `Infrastructure.InitializeStorage`, then `Logger.Initialize` with a fresh `AndroidLogger`. It assigns a new `Environment.EnvironmentCreator` and builds the identification data. It calls `Logger.Identify`, and finally `Infrastructure.Initialize` with three factory lambdas. The header comment says this happens "once at startup". The comment above the factories already admits a second call, though: "a later call to this method changes the activity used by objects created afterwards". On Android that second call is the normal case. An activity's OnCreate runs again for every new instance, and this is probably where the method is called from.

Only one of those steps actually needs repeating, and that is the swap of the activity. The factory lambdas read the static `_activity` when they run, so assigning the field is enough to make new sharer, sound and notifier objects use the live activity. Everything else is process-wide. Re-running it at best costs work. At worst it identifies the same install to the logger once per rotation and replaces the logger and factories while other code may be using them.

I split the method in two. The public entry point keeps its name and signature, so existing callers compile and behave as before on the first call. It always assigns `_activity`, then checks a static flag. If set-up has already happened, it returns. Otherwise it runs the old body and sets the flag. The old body moves into a private `InitializeOnce(context)`, which keeps the storage, logger, environment, identify and factory steps in their current order. A lock around the check and the assignment makes two overlapping calls safe: the second one waits, then sees the flag and only swaps the activity.

I considered moving the activity swap into a separate public method that callers would use after the first start. That would push the decision onto every call site and leave the existing call dangerous whenever it repeats. Making the existing entry point idempotent fixes every caller at once.

There is a deliberate consequence for `_context`. Today each call overwrites it, and the environment creator lambda reads `_context` when it is invoked. After this change `_context` keeps the value from the first call. That matches the storage helper and the `AndroidLogger`, which were bound to that same first context and are no longer rebound. It also stops the environment from picking up a context that the other pieces never saw. The flag is set only after `InitializeOnce` returns. If set-up throws partway, the next call tries it again in full. Steps that had already succeeded, such as `Logger.Initialize`, would then run a second time. That is no worse than today's behaviour on every call.

Two examples. First, an OnCreate with activity A, followed by a rotation that calls again with activity B. Today the second call re-runs storage set-up, creates a second `AndroidLogger` and assigns a new environment creator. It calls `Logger.Identify` again with the same "GrammarDict"-style name and first-start timestamp, then re-registers all three factories. A sharer created afterwards gets B. With the change, the second call only sets `_activity` to B and returns, and a sharer created afterwards still gets B. Second, a single call during a cold start behaves exactly as before: every step runs once, in the same order.

Two comments need updating: the header, and the remark on the factory lambdas. The latter now refers to "this method", which would be `InitializeOnce`. It should say that a later call to `AndroidInitialization` swaps the activity. I also add a short comment above the public method explaining that it is safe to call from every OnCreate.

A test should call the method twice with different activities and assert three things. The factories produce objects bound to the second activity. The logger identification happens once. The environment creator keeps using the first context. A second test should fire two calls at once and check that set-up ran a single time.

@@ -1,8 +1,9 @@
 /*
- * Wires the shared core to Android once at startup. It stores the activity and context, points
+ * Wires the shared core to Android once per process. The first call stores the context, points
  * storage and logging at Android, and registers the Android environment factory. Then it
  * identifies the install to the logger and registers factories for sharing, sound and
- * notifications.
+ * notifications. Every call, including later ones after the activity is recreated, stores the
+ * activity those factories hand to the objects they create.
  */
 using Gardaria.Commons;
 using Gardaria.Commons.Log;
@@ -29,10 +30,28 @@
 
         private static global::Android.App.Activity _activity;
         private static global::Android.Content.Context _context;
-        
+
+        private static readonly object _initLock = new object();
+        private static bool _isInitialized;
+
+        // Safe to call from every OnCreate. The first call wires storage, logging, the
+        // environment and the factories; later calls, e.g. after the activity is recreated on a
+        // rotation, only switch the activity handed to sharer, sound and notifier objects.
         public static void AndroidInitialization(global::Android.App.Activity activity, global::Android.Content.Context context)
         {
-            _activity = activity;
+            lock (_initLock)
+            {
+                _activity = activity;
+                if (_isInitialized)
+                    return;
+
+                InitializeOnce(context);
+                _isInitialized = true;
+            }
+        }
+
+        private static void InitializeOnce(global::Android.Content.Context context)
+        {
             _context = context;
 
             // Set first, so storage groups opened from here on are backed by Android shared
@@ -59,8 +78,8 @@
             Logger.Identify(Environment.Current.AppName + "_" + Environment.Current.DeviceAndPlatform + ", FirstLaunch: " + fStart, 
                 customData);
 
-            // The lambdas read the static _activity when they are invoked, so a later call to this
-            // method changes the activity used by objects created afterwards.
+            // The lambdas read the static _activity when they are invoked, so a later call to
+            // AndroidInitialization, which only swaps the activity, reaches objects created afterwards.
             Infrastructure.Initialize(() => new AndroidSharer(_activity), 
                 () => new AndroidSoundManager(_activity), 
                 () => new AndroidNotifier(_activity));
